On the tariff-set response page the comments box is the one field whose text is written back to the response, yet nothing shows when what is typed there differs from what the response holds. A user can leave a half-finished comment without noticing, and cannot see what the earlier comment said once it is overwritten. The page should mark the comments caption while the text differs, and offer the stored comment as a tooltip on the box. The mark goes away when the text matches again or has been written back. Trailing whitespace alone must not count as a difference, and what gets saved stays as it is.

The comments box has a simple life on this page. ShowResponse copies _response.Comments into m_edtComments.Text, and SaveResponseParameters compares the trimmed editor text with the property and assigns it when the two differ. Between those two moments nothing on the page reacts to typing. The caption set in OnLoad is a fixed string, so the box looks the same whether it holds the stored comment or something quite different.

The need follows from that gap. The information already exists, because SaveResponseParameters works out whether there is something to write, but it does so only at the moment of writing and tells nobody. I want the same question answered while the user types, and the answer shown next to the box it concerns.

Take a response whose comment is "Принято". The user extends it to "Принято к сведению". Under the present lines the caption stays "Комментарии", line break, "к заявлению:", and the old wording can no longer be read in the box. Under the new lines the second line of the caption becomes "к заявлению *:" and the tooltip on the box shows "Принято". If the user deletes the addition, the caption and the tooltip go back.

The first design question is what to compare against. Reading _response.Comments directly in the text handler would work, but then a handler that can fire at any time depends on _response being set. I prefer to remember the stored text in a field, filled in ShowResponse and again after a write. Until ShowResponse runs the field is null, which counts as an empty text, so an empty box on a fresh page is not marked.

The second question is how strict the comparison should be. Reusing the save condition as it stands looks tempting, but it trims only the editor side. With a stored "Принято" followed by two spaces, the untouched box would already differ under that condition, and the page would open with a mark nobody caused. For the mark I therefore trim both sides and treat null as empty.

Null matters in practice. I know that the page for filling a blank opens this one with an empty response identifier when the request has no responses yet, so a response without any comment is probably an ordinary case here. With Comments equal to null and an empty box, the present save condition is true and assigns an empty string. I leave that alone, but the mark stays off, because the user has typed nothing.

Line breaks are the other quiet trap. The stored text may come back with bare line feeds while the editor produces carriage return plus line feed, depending on how the response travels. I reduce both to one form for the mark only. The text that gets written is still exactly the trimmed editor text, so this tolerance cannot alter stored data.

SaveResponseParameters keeps its condition and its assignment. I take the trimmed text into a local so it is computed once, then remember what the response now holds and refresh the mark. Reading the property back, rather than trusting the local, keeps the page honest if the setter adjusts the value. The comment above the condition claims both sides are trimmed, which the code does not do, so I correct it while I am there.

Order matters in ShowResponse. The stored text has to be remembered before the box is filled, otherwise the change event would compare the new text with the previous response's comment and flash a false mark. I also refresh explicitly after filling, because assigning a text equal to the current one probably raises no event, and the tooltip could otherwise keep the comment of the response shown before.

In OnLoad the fixed caption gives way to the same refresh. That way it does not matter whether the page loads before or after ShowResponse: a load that comes later cannot wipe a mark that is already justified. For an unchanged text the caption is the same two-line string as today, and the caption of the response state next to it is untouched.

I subscribe to TextChanged in the constructor, after InitializeComponent, so the designer part needs no change and texts set by the designer do not trigger the handler. The handler refreshes only when the answer flips between changed and unchanged. Rebuilding the tooltip on every keystroke would be wasteful, and the stored text cannot change while someone is typing.

The tooltip goes through _CreateSuperTip with the comments picture, which probably matches the other tooltips on the page. A long comment would make an unwieldy popup, so I cut it at 300 characters and append three dots. If there was no comment, the tooltip says so in words, since an empty popup would look broken. Clearing sets SuperTip to null; whether the designer gives this box a tooltip of its own still has to be checked, as that one would be lost.

I considered a confirmation question on leaving the page, and decided against it. That belongs to navigation, which the base class and the main form probably own, and it would interrupt users even where the text is written back automatically. A mark beside the field is passive and stays within this page's own job. It also promises only what the page knows: the text has been handed to the response, not that a server has accepted it.

A test should pin the flips rather than the wording of the tooltip. Showing a response with "Принято" gives the plain caption; changing the box to "Принято к сведению" gives the starred one; restoring the text, or calling the save step, brings the plain one back. Adding only trailing spaces must leave the caption plain, and so must a null comment with an empty box. One more case should show a second response after an edited first one and expect no mark left over.

@@ -3,7 +3,9 @@
  * name, description, regulator, sector with year and server, plus the response comments, into the
  * editors, then calls UpdateStates to fill the two state fields. OnLoad passes every editor except
  * the comments box to EditorHelpers.EnableEditControl with false. SaveResponseParameters writes
- * the comments text back to the response. The _request and _response fields are dereferenced here
+ * the comments text back to the response. While the box holds a text that differs from the stored
+ * one, its caption carries an asterisk and its tooltip shows the stored text. The _request and
+ * _response fields are dereferenced here
  * without null checks.
  */
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Pages
@@ -33,6 +35,35 @@
             "Шаблон", "Создайте, пожалуйста, новый шаблон или выберите ранее отправленный для отправки изменений.",
             Resources.invoice_up_64);
 
+        /// <summary>
+        /// Подпись поля комментариев без несохраненных изменений.
+        /// </summary>
+        private const string CommentsCaption = "Комментарии\r\nк заявлению:";
+
+        /// <summary>
+        /// Подпись поля комментариев с несохраненными изменениями.
+        /// </summary>
+        private const string ChangedCommentsCaption = "Комментарии\r\nк заявлению *:";
+
+        /// <summary>
+        /// Наибольшая длина сохраненных комментариев во всплывающей подсказке.
+        /// </summary>
+        private const int StoredCommentsTipLength = 300;
+
+        #endregion
+
+        #region Fields                              ***********************
+
+        /// <summary>
+        /// Комментарии, которые сейчас хранятся в ответе.
+        /// </summary>
+        private string _storedComments;
+
+        /// <summary>
+        /// Признак того, что поле комментариев отмечено как измененное.
+        /// </summary>
+        private bool _isCommentsMarked;
+
         #endregion
 
         #region Properties                          ***********************
@@ -53,6 +84,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, отличается ли введенный текст комментариев от сохраненного в ответе.
+        /// </summary>
+        private bool IsCommentsChanged
+        {
+            get
+            {
+                return NormalizeComments(this.m_edtComments.Text) != NormalizeComments(_storedComments);
             }
         }
 
@@ -83,7 +125,11 @@
                 // Региональный (муниципальный) сервер
                 this.m_edtServer.Text = _request.ServerName;
             }
+            // The stored text is remembered before the editor is filled, so that the change event
+            // never compares the new text with the comments of the previous response.
+            _storedComments = _response.Comments;
             this.m_edtComments.Text = _response.Comments;
+            this.UpdateCommentsMark();
 
             // The state fields are filled last, after all the descriptive fields.
             this.UpdateStates();
@@ -119,10 +165,14 @@
         /// </summary>
         protected override void SaveResponseParameters()
         {
-            // Both sides are trimmed of trailing whitespace, so added trailing spaces alone never
-            // count as a change. The property is assigned only when the trimmed text differs.
-            if (_response.Comments != this.m_edtComments.Text.TrimEnd())
-                _response.Comments = this.m_edtComments.Text.TrimEnd();
+            // The editor's text is trimmed of trailing whitespace. The property is assigned only
+            // when the trimmed text differs from it.
+            string comments = this.m_edtComments.Text.TrimEnd();
+            if (_response.Comments != comments)
+                _response.Comments = comments;
+
+            _storedComments = _response.Comments;
+            this.UpdateCommentsMark();
         }
 
         private void _textEdit_Enter(object sender, System.EventArgs e)
@@ -130,6 +180,56 @@
             // The Enter event of every editor except the server field is wired here. The focused
             // editor is passed on to the base handler.
             this.OnTextEditEnter(sender);
+        }
+
+        private void _commentsEdit_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is rebuilt only when its state flips, not on every keystroke.
+            if (this.IsCommentsChanged != _isCommentsMarked)
+                this.UpdateCommentsMark();
+        }
+
+        /// <summary>
+        /// Отмечает поле комментариев, если его текст отличается от сохраненного в ответе.
+        /// </summary>
+        private void UpdateCommentsMark()
+        {
+            _isCommentsMarked = this.IsCommentsChanged;
+            if (_isCommentsMarked)
+            {
+                this.m_lciComments.Text = ChangedCommentsCaption;
+                this.m_edtComments.SuperTip = _CreateSuperTip(
+                    "Сохраненные комментарии",
+                    this.GetStoredCommentsTip(),
+                    Resources.comments_32);
+            }
+            else
+            {
+                this.m_lciComments.Text = CommentsCaption;
+                this.m_edtComments.SuperTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текст подсказки с сохраненными комментариями.
+        /// </summary>
+        private string GetStoredCommentsTip()
+        {
+            string stored = (_storedComments ?? string.Empty).TrimEnd();
+            if (stored.Length == 0)
+                return "Комментариев нет.";
+            if (stored.Length > StoredCommentsTipLength)
+                return stored.Substring(0, StoredCommentsTipLength) + "...";
+            return stored;
+        }
+
+        /// <summary>
+        /// Приводит комментарии к виду, в котором они сравниваются для отметки об изменении.
+        /// </summary>
+        private static string NormalizeComments(string comments)
+        {
+            // Line break style and trailing whitespace are not changes made by the user.
+            return (comments ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,7 +239,7 @@
             // texts do not have.
             if (!this.DesignMode)
             {
-                this.m_lciComments.Text = "Комментарии\r\nк заявлению:";
+                this.UpdateCommentsMark();
                 this.m_lciResponseState.Text = "Состояние\r\nзаявления:";
                 EditorHelpers.EnableEditControl(false,
                                                 this.m_edtRequestName,
@@ -161,6 +261,7 @@
         public TariffSetResponsePage()
         {
             InitializeComponent();
+            this.m_edtComments.TextChanged += new EventHandler(this._commentsEdit_TextChanged);
         }
         #endregion
     }
